When a company's currency, default financial year, visit address, postal address or bank account code changes from one value to another, the related object still describes the previous record. The company then names one currency and hands out another, with no sign that they disagree.

Once a code that was already filled changes, including when it is cleared, the object belonging to the old code should no longer be returned. Filling an empty code, or setting the same code again, must leave the object alone. Callers replacing both on a filled company should set the code first.

Each of the five related records is held as a pair: a string code tagged with a foreign-key attribute, and an object property of its own. Today every code setter only writes its backing field. The comment above the currency pair says as much: setting the code neither loads nor replaces the Currency object, and setting the object does not update the code.

That independence does no harm while a company is first being filled, but it goes wrong when a filled company is pointed at something else. Take a company whose CurrencyBCCode is "EUR" and whose CurrencyBC holds the matching object. Assigning "USD" to the code changes the string and nothing more, so CurrencyBC still returns the euro object. A reader of the code and a reader of the object get different answers from the same instance.

The cause is that the setter is the only point where the class learns that the reference has moved, and it ignores that fact. The same holds for DefaultFinancialYearCode, AddressVisitCode, AddressPostalCode and BankAccount1Code, whose setters have the same shape. Treating only the currency would leave four copies of one defect, so all five have to follow one rule.

The rule I want is narrow: if the current code is neither null nor empty and the incoming value differs from it, the held object is dropped before the new code is stored. With the example above, going from "EUR" to "USD" leaves CurrencyBC null, which truthfully says that no object for the new code has been supplied yet. A null there is nothing new for callers, since the property is already null until someone assigns it.

The condition on the old code matters as much as the comparison. On a fresh company the code is null, and code that fills it may well assign the object before the code. If CurrencyBC is set first and CurrencyBCCode then goes from null to "EUR", dropping the object would destroy something just supplied. An empty string says equally little about which record the object came from, so it counts as no code too. Either order therefore keeps working on a first fill.

Replacing both values on an already filled company is where order starts to count. If someone assigns the dollar object first and then moves the code from "EUR" to "USD", the setter cannot tell that this object is the new one, and it drops it. Setting the code first and the object second works. I accept this because the setter knows only the two strings, and I state the order in the comment on the shared rule. Any code that refreshes a populated company object-first still has to be checked; a loader that builds new instances is probably unaffected.

One alternative is to compare the object's own code with the incoming value, which would remove the ordering concern. That needs all four related types to expose a code in the same way, and I would have to confirm that for each of them before relying on it. Another is to let the object setter write the code, but this changes a value that is a system field and probably gets stored, merely because an object was attached. Dropping a stale object is the smaller intervention and touches no code value beyond the one being assigned.

Loading the right object from the setter is not attractive either. A property assignment on a plain record should not reach for a data source, and nothing in these pairs suggests that it ever did. The person changing the code remains responsible for supplying the new object.

The bank account differs slightly from the others. As the currency comment notes, BankAccount1 creates an instance on read, where CurrencyBC does not. Moving BankAccount1Code from "1001" to "1002" therefore does not make callers see null; the next read gives them an empty account instead of the details of the old one. Details entered before any code exists survive, because going from null to "1001" is a first fill and leaves the object in place.

Clearing is covered by the same comparison. Moving AddressVisitCode from "A1" to null is a change away from a filled code, so the address goes as well; today the company would have no visit code but still return the address of "A1". Assigning "A1" over "A1" changes nothing, which matters for code that writes every field back unconditionally. The comparison is exact, so "eur" over "EUR" counts as a change: I would rather lose an object that can be supplied again than keep one on a guess about how codes are matched.

I put the decision in one small private static method that takes the current and the next code, and let each setter null its own backing field. That keeps the meaning of a moved reference in a single place while the five setters stay easy to read. The two address codes are virtual, so a derived class that overrides them without calling the base would bypass this; whether any does is worth a quick look. The opening comment and the currency comments also need rewording, since they describe codes and objects as wholly independent.

A test should run the same cases over all five pairs: code then object then a different code, which must lose the object; the same code again, which must keep the same instance; object first on a fresh company, which must keep it; and a filled code set to null. It should also check that moving the visit code leaves the postal address untouched, and that BankAccount1 yields a new instance after its code moves. Finally, replacing both with the code first should end with the new code and the new object together.

@@ -1,10 +1,11 @@
 /*
  * Holds one company record as a flat set of string fields plus four related objects. Each related
  * object is reached through a code field tagged as a foreign key and a separate object property.
- * The attributes attach entity, display-name and description metadata, while the class itself only
- * stores values and checks nothing. Code overrides the abstract key declared in CompanyTableBase,
- * which supplies the shared origin and audit fields. Code fields and their objects are set
- * independently, so nothing here keeps a code and its object in agreement.
+ * The attributes attach entity, display-name and description metadata, while the class itself
+ * stores values without validating them. Code overrides the abstract key declared in
+ * CompanyTableBase, which supplies the shared origin and audit fields. A related object is dropped
+ * when its filled code changes to another value. Nothing here loads an object from its code, and
+ * setting an object never changes the code.
  */
 using galvotor.Library.Language.Objects.Attributes;
 using galvotor.Library.Orm.TypeInfo;
@@ -76,8 +77,19 @@
         }
 
         /// <summary>
-        /// CurrencyBCCode and CurrencyBC are stored separately: setting the code does not load or
-        /// replace the Currency object, and setting the object does not update the code.
+        /// Tells whether a code moves away from a record it already named. A code that was still
+        /// empty named nothing, so an object assigned before its first code is kept. To replace
+        /// both on a filled company, set the code first and the object after it.
+        /// </summary>
+        private static bool IsRepointed(string currentCode, string newCode)
+        {
+            return !string.IsNullOrEmpty(currentCode) && currentCode != newCode;
+        }
+
+        /// <summary>
+        /// CurrencyBCCode and CurrencyBC are stored separately: changing a filled code drops the
+        /// Currency object of the old code but does not load the new one, and setting the object
+        /// does not update the code.
         /// </summary>
         private string _currencybccode;
         /// <summary>
@@ -91,11 +103,19 @@
         public string CurrencyBCCode
         {
             get { return _currencybccode; }
-            set { _currencybccode = value; }
-        }
-
-        /// <summary>
-        /// Null until assigned, because unlike BankAccount1 no instance is created on read.
+            set
+            {
+                if (IsRepointed(_currencybccode, value))
+                {
+                    _currencybc = null;
+                }
+                _currencybccode = value;
+            }
+        }
+
+        /// <summary>
+        /// Null until assigned, and again after the code moves to another currency, because unlike
+        /// BankAccount1 no instance is created on read.
         /// </summary>
         private Currency _currencybc;
         public Currency CurrencyBC
@@ -117,7 +137,14 @@
         public string DefaultFinancialYearCode
         {
             get { return _unitdefaultfinancialyearcode; }
-            set { _unitdefaultfinancialyearcode = value; }
+            set
+            {
+                if (IsRepointed(_unitdefaultfinancialyearcode, value))
+                {
+                    _unitdefaultfinancialyear = null;
+                }
+                _unitdefaultfinancialyearcode = value;
+            }
         }
 
         private FinancialYear _unitdefaultfinancialyear;
@@ -140,7 +167,14 @@
         public virtual string AddressVisitCode
         {
             get { return _addressvisitcode; }
-            set { _addressvisitcode = value; }
+            set
+            {
+                if (IsRepointed(_addressvisitcode, value))
+                {
+                    _addressvisit = null;
+                }
+                _addressvisitcode = value;
+            }
         }
 
         private CompanyAddress _addressvisit;
@@ -158,7 +192,14 @@
         public virtual string AddressPostalCode
         {
             get { return _addresspostalcode; }
-            set { _addresspostalcode = value; }
+            set
+            {
+                if (IsRepointed(_addresspostalcode, value))
+                {
+                    _addresspostal = null;
+                }
+                _addresspostalcode = value;
+            }
         }
 
         private CompanyAddress _addresspostal;
@@ -260,7 +301,15 @@
         public string BankAccount1Code
         {
             get { return _bankaccount1code; }
-            set { _bankaccount1code = value; }
+            set
+            {
+                // The next read of BankAccount1 then starts from an empty account.
+                if (IsRepointed(_bankaccount1code, value))
+                {
+                    _bankaccount1 = null;
+                }
+                _bankaccount1code = value;
+            }
         }
 
         private BankAccount _bankaccount1;
